The vehicle configuration object accepts any value for its server ports and speed limit. A port of 0, a negative port or 70000, or a negative speed limit is stored silently. The mistake only shows up later, far from where the bad value came in, when a tracker is sent a configuration it cannot use.

The ports and the speed limit should be rejected when they are set, whether through the constructor or the properties. The error should say which value was wrong, what the allowed range is, and which vehicle it belongs to. Null must still mean "not supplied".

Today the class is a plain data holder. Every property setter copies its value straight into the backing field. The constructor does the same for all its arguments, and the comment above it says so: "with no checks". The class header comment also says the properties are plain pass-throughs.

For most fields that is fine. Phone numbers, APN credentials, IMEI and tags are free-form strings whose formats vary by tracker type, so this class cannot judge them. Three fields are different because their valid domain is fixed by the meaning of the value, not by any tracker protocol. BaseIPPort and AlternateBaseIPPort are server ports, and SpeedLimit is a limit.

A TCP or UDP destination port outside 1 to 65535 cannot be dialled by anything. A negative speed limit is meaningless. Nothing here stops such values, so they pass through to whatever builds the tracker command. The failure then appears as a device that never reports in, with no hint that the configuration was the cause.

This is an error-handling gap that belongs to this class's own job. It is the single place where a vehicle's server endpoints and limit are assembled, whether by the constructor or by later edits through the properties. So it is the right place to refuse values that can never be correct.

I want the failure to happen at the moment the bad value is supplied. The message should carry enough context to act on: which field, what value, what range is allowed, and, when it is known, the vehicle's registration number. A configuration screen or import that hits this can then show the operator exactly what to fix.

ArgumentOutOfRangeException from System is the natural exception. It carries the parameter name and the actual value, and the file already imports System, so no new import is needed. In the constructor the parameter names are baseIPPort, alternateBaseIPPort and speedLimit. In the setters I use "value", as property setters conventionally do.

The check itself lives in small private static helpers. One handles ports and one handles the speed limit. Both return the value they were given, so each setter and each constructor assignment stays one line and reads the same as before, just wrapped.

A third helper turns the registration number into " for vehicle '...'" when it is present and into nothing when it is null or empty. That way a message never contains an empty pair of quotes. The port range bounds become two private constants, MinPort and MaxPort, so the range appears once and the message is formatted from the same numbers that the comparison uses.

I considered validating inside a deserialization callback as well. I rejected it. DataContractSerializer rebuilds this object without running the constructor or the setters, and saved or transmitted configurations may already hold odd values. Suddenly refusing to deserialize them would break reading stored data.

The checks therefore apply only where code supplies values: the constructor and the three setters. I am updating the class header comment so it states plainly that deserialized values are not rechecked.

Null stays valid everywhere. The field comments already say null means no port was supplied and no limit was set, and the alternate endpoint pair may be null while the primary is set. Both helpers test HasValue first, so a null passes straight through and is stored as null.

For ports I am choosing the closed range 1 to 65535, which rejects 0. Port 0 is not a reachable destination, and null already exists to mean "none". The loader that fills configurations from dataset rows probably goes through the constructor. If any stored rows use 0 as a "no port" marker, those rows would now throw, so that loader still has to be checked. For the speed limit I reject only negatives. Zero is accepted because it may be used to mean "no limit" or "stop", and this code gives the limit no unit or meaning to decide otherwise.

Two worked examples show the difference. Take a configuration whose RegNo is "ABC-123" and set BaseIPPort to 70000. Today the field silently becomes 70000 and the getter returns it. With the new lines, the setter throws ArgumentOutOfRangeException with paramName "value" and actual value 70000. Its message begins "Base IP port 70000 is not a valid port for vehicle 'ABC-123'; a port must be between 1 and 65535, or null when no port is configured." The field keeps its previous value.

Second, construct with regNo null and speedLimit -5. Today the object is built with a speed limit of -5. Now the constructor throws with paramName "speedLimit" and a message beginning "Speed limit -5 is not valid; the limit must be zero or greater, or null when no limit is configured.", with no vehicle clause. A value of 8080 for either port, or 0 or 60 for the speed limit, behaves exactly as before.

Callers that only read properties, such as the command form reading SimNo and TrackerType, are unaffected. No property, constructor signature or DataMember changes name or type, so the serialized contract stays the same.

Tests should pin down the following. Null ports and null speed limit are accepted by both the constructor and the setters. The boundary ports 1 and 65535 are accepted, while 0, -1 and 65536 throw ArgumentOutOfRangeException with the expected paramName and actual value. The speed limit accepts 0 and rejects -1. The message includes the registration number when one is set and omits the vehicle clause when it is null or empty. A failed setter leaves the previous value in place.

@@ -2,10 +2,13 @@
  * Holds one vehicle's tracker setup: tracker type, firmware and IMEI, SIM and contact numbers,
  * smsc and GPRS dial numbers, APN id, uid and password, and primary and alternate server addresses
  * with ports. It also records a service password, a speed limit, and who configured it and when.
- * The DataMember fields are serialized directly, and the properties are plain pass-throughs with
- * no checks. The only constructor takes every field except firmware, and there is no parameterless
- * one, so code must supply those values up front. DataContractSerializer creates objects without
- * running a constructor, so it can still rebuild one.
+ * The DataMember fields are serialized directly. Most properties are plain pass-throughs, but
+ * BaseIPPort, AlternateBaseIPPort and SpeedLimit reject out-of-range values with an
+ * ArgumentOutOfRangeException whose message names the field, the rejected value, the allowed range
+ * and, when known, the vehicle's registration number. The only constructor takes every field except
+ * firmware and applies the same checks; there is no parameterless one, so code must supply those
+ * values up front. DataContractSerializer creates objects without running a constructor or the
+ * setters, so it can still rebuild one, and values read back that way are not rechecked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +69,9 @@
         [DataMember]
         private System.String baseIp;
         /// <summary>
-        /// Ports are nullable ints stored as given; null means no port was supplied.
+        /// Ports are nullable ints; null means no port was supplied. A supplied port must lie
+        /// between MinPort and MaxPort inclusive, otherwise the setter or constructor throws
+        /// ArgumentOutOfRangeException and the field is left as it was.
         /// </summary>
         [DataMember]
         private System.Int32? baseIpPort;
@@ -82,7 +87,8 @@
         private System.String servicepwd;
         /// <summary>
         /// speedLimit is a nullable int with no unit in the code; null leaves the limit
-        /// unspecified.
+        /// unspecified. A supplied limit must be zero or greater; a negative value is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [DataMember]
         private System.Int32? speedLimit;
@@ -197,7 +203,7 @@
         public System.Int32? BaseIPPort
         {
             get { return baseIpPort; }
-            set { baseIpPort = value; }
+            set { baseIpPort = CheckPort(value, "value", "Base IP port", regNo); }
         }
         public System.String AlternateBaseIP
         {
@@ -207,7 +213,7 @@
         public System.Int32? AlternateBaseIPPort
         {
             get { return alternateBaseIpPort; }
-            set { alternateBaseIpPort = value; }
+            set { alternateBaseIpPort = CheckPort(value, "value", "Alternate base IP port", regNo); }
         }
         public System.String Servicepwd
         {
@@ -217,7 +223,7 @@
         public System.Int32? SpeedLimit
         {
             get { return speedLimit; }
-            set { speedLimit = value; }
+            set { speedLimit = CheckSpeedLimit(value, "value", regNo); }
         }
         public System.DateTime? ConfiguredOn
         {
@@ -243,9 +249,11 @@
         #endregion
 
         /// <summary>
-        /// Copies each argument into its field in order, with no checks. Where a parameter name
-        /// such as regNo matches the field, this. picks the field. Firmware is not among the
-        /// parameters.
+        /// Copies each argument into its field in order. The two ports and the speed limit are
+        /// checked the same way as their setters check them, and an out-of-range value throws
+        /// ArgumentOutOfRangeException naming the parameter; the other arguments are not checked.
+        /// Where a parameter name such as regNo matches the field, this. picks the field. Firmware
+        /// is not among the parameters.
         /// </summary>
         public VehicleConfiguration(System.Int64? vehicleID, System.String regNo, System.String trackerType, System.String trackerIMEI, System.String simNo, System.String contactNo1, System.String contactNo2, System.String contactNo3, System.String baseSimNo, System.String smscNo, System.String gprsDialNo, System.String apnID, System.String apnUID, System.String apnPassword, System.String gprsTag, System.String baseIP, System.Int32? baseIPPort, System.String alternateBaseIP, System.Int32? alternateBaseIPPort, System.String servicepwd, System.Int32? speedLimit, System.DateTime? configuredOn, System.String configuredBy, System.String uid, System.String tStamp)
         {
@@ -265,15 +273,70 @@
             this.apnPassword = apnPassword;
             this.gprsTag = gprsTag;
             this.baseIp = baseIP;
-            this.baseIpPort = baseIPPort;
+            this.baseIpPort = CheckPort(baseIPPort, "baseIPPort", "Base IP port", regNo);
             this.alternateBaseIp = alternateBaseIP;
-            this.alternateBaseIpPort = alternateBaseIPPort;
+            this.alternateBaseIpPort = CheckPort(alternateBaseIPPort, "alternateBaseIPPort", "Alternate base IP port", regNo);
             this.servicepwd = servicepwd;
-            this.speedLimit = speedLimit;
+            this.speedLimit = CheckSpeedLimit(speedLimit, "speedLimit", regNo);
             this.configuredOn = configuredOn;
             this.configuredBy = configuredBy;
             this.uid = uid;
             this.tStamp = tStamp;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted for BaseIPPort and AlternateBaseIPPort.
+        /// </summary>
+        private const System.Int32 MinPort = 1;
+        private const System.Int32 MaxPort = 65535;
+
+        /// <summary>
+        /// Returns port unchanged when it is null or between MinPort and MaxPort inclusive;
+        /// otherwise throws an ArgumentOutOfRangeException naming the field, the value, the allowed
+        /// range and the vehicle when its registration number is known.
+        /// </summary>
+        private static System.Int32? CheckPort(System.Int32? port, System.String paramName, System.String fieldDescription, System.String vehicleRegNo)
+        {
+            if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort))
+            {
+                throw new ArgumentOutOfRangeException(paramName, port.Value,
+                    String.Format("{0} {1} is not a valid port{2}; a port must be between {3} and {4}, or null when no port is configured.",
+                        fieldDescription, port.Value, DescribeVehicle(vehicleRegNo), MinPort, MaxPort));
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Returns limit unchanged when it is null or zero or greater; otherwise throws an
+        /// ArgumentOutOfRangeException naming the value and the vehicle when its registration
+        /// number is known.
+        /// </summary>
+        private static System.Int32? CheckSpeedLimit(System.Int32? limit, System.String paramName, System.String vehicleRegNo)
+        {
+            if (limit.HasValue && limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit.Value,
+                    String.Format("Speed limit {0} is not valid{1}; the limit must be zero or greater, or null when no limit is configured.",
+                        limit.Value, DescribeVehicle(vehicleRegNo)));
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Builds the " for vehicle '...'" part of a validation message, or nothing when no
+        /// registration number is known.
+        /// </summary>
+        private static System.String DescribeVehicle(System.String vehicleRegNo)
+        {
+            if (String.IsNullOrEmpty(vehicleRegNo))
+            {
+                return String.Empty;
+            }
+            return String.Format(" for vehicle '{0}'", vehicleRegNo);
+        }
+
+        #endregion
     }
 }
